In the equipment picker, items already worn by the player character or by another unit are mixed in with free items in storage order. Choosing something unused means scanning past other holders' gear. Free items should be listed first, with held items after them.

Render first places the remove bar, then the currently equipped item. After that, a foreach over Items adds every other item in the order the list arrives. Inside that loop, an item gets a holder portrait if it is one of the character's ArmorStorageID, WeaponStorageID or PetStorageID, or if EquipedItems contains its StorageID. The loop shows who holds what but does not group anything. A weapon worn by some unit can sit between two free weapons, and the free choices end up spread across the grid.

I want a stable split into two groups: items nobody holds, then items somebody holds. Each group keeps its original order. List.Sort is not stable, so I avoid it. Two FindAll passes over Items with opposite predicates give a stable partition and are easy to read. For the predicate I add a small private method that checks the same conditions the loop already uses for the portrait: the character's three storage IDs, plus the unit map from GameManager.instance.UserObj.OUnit.EquipedItem. Reading that map inside the method means I don't need to spell out its dictionary type. I leave the portrait branch inside the loop as it is, because it still has to tell the character apart from a unit.

Some cases need checking. The equipped item is held, so it lands in the second group, but the existing "avoid duplicate" continue still skips it. It therefore still appears only once, at the top. An empty Items list produces an empty OrderedItems, so the "equipment" fallback label still appears. Holder IDs, portraits, the remove bar and Reposition are not affected. A test should pin down the relative order inside both groups, not just the boundary between them.

Take Items A (worn by a unit), B (free), C (the character's weapon), D (free), with EquipedID null. Today the rows come out A, B, C, D. After the change they come out B, D, A, C. If EquipedID is C's StorageID, today the rows are C, A, B, D. After the change they are C, B, D, A.

@@ -149,7 +149,12 @@
 
         var EquipedItems = GameManager.instance.UserObj.OUnit.EquipedItem;
 
-        foreach (Item item in Items)
+        // Items nobody holds are listed before items already worn by the character or a unit,
+        // keeping the original order inside each group.
+        List<Item> OrderedItems = Items.FindAll(candidate => !IsHeldByAnyone(candidate));
+        OrderedItems.AddRange(Items.FindAll(candidate => IsHeldByAnyone(candidate)));
+
+        foreach (Item item in OrderedItems)
         {
             //Avoid duplicate
             if (item.StorageID == this.EquipedID)
@@ -195,6 +200,19 @@
     }
 
     /// <summary>
+    /// True when the item is worn by the player character or by any unit.
+    /// </summary>
+    private bool IsHeldByAnyone(Item item)
+    {
+        var character = GameManager.instance.UserObj.Character;
+
+        return character.ArmorStorageID.Equals(item.StorageID)
+            || character.WeaponStorageID.Equals(item.StorageID)
+            || character.PetStorageID.Equals(item.StorageID)
+            || GameManager.instance.UserObj.OUnit.EquipedItem.ContainsKey(item.StorageID);
+    }
+
+    /// <summary>
     /// The mustUpdate flag tells UnitAndCharacterInfoPanel whether the unit or the character
     /// changed; it is set before Back returns to that panel.
     /// </summary>
